When a second channel-details request reaches the overview while a details dialog is still open, the first requester never gets an answer. Its dialog is left behind in the view, and a click on it can even be reported to the wrong requester. Every request should get its own dialog, one at a time and in order of arrival, and each requester should receive the result of its own dialog. Leaving the view should still answer true, now for every request not yet answered. A new request made from inside a result callback must not get lost either.

ShowChannelDetails treats the view as if only one request could ever be alive. It writes the incoming message to _channelDetailMessage and the new window to _channelDetails, whatever those fields hold at that moment. The comment at that spot admits it: a new request overwrites the pending one, and the earlier unanswered callback is not called. The window of the earlier request is not touched either, so it stays in grdOverviewRoot with no field pointing at it.

A concrete case shows how bad this gets. Request A opens a dialog, then request B arrives before anyone answers A. Now the fields hold B's message and B's window, while both windows sit in the grid. If the user presses OK on B, B's window is removed and B is told true, which is right. If the user then presses OK on A, _channelDetails is already null, so A's window is not removed, _channelDetailMessage is null as well, and A hears nothing.

The other order is worse. If the OK that gets pressed first is the one in A's dialog, btnOk_Click removes B's window, because that is what the field holds, and calls B's callback with true. B's requester is told that its details were accepted although nobody answered them, and A's dialog is still there. Leaving the view has the same blind spot: only the latest window is hidden and only the latest callback runs.

There is a second way to lose a request, and it sits in the order of two statements. Both btnOk_Click and OnNavigatedFrom call the callback first and set _channelDetailMessage to null afterwards. If the callback raises a new request that is delivered synchronously, which is probably the case with the default event subscription, ShowChannelDetails stores the new message during the callback. The next statement then wipes it. The new dialog is on screen, but its OK reports to nobody.

The need, then, is for each request to stay tied to its own dialog until it is answered. I see two ways. One is to let dialogs stack and keep a pair of message and window for each, finding the pair from the clicked button. The other is to show one dialog at a time and let the rest wait. The dialogs are modal and each ChannelDetails is built on the same _vm, so two of them side by side would work on shared state. Waiting in line is the better fit, and it lets the two existing fields keep their meaning.

So I add a Queue of messages, and ShowChannelDetails only enqueues and then asks for the next dialog. ShowNextChannelDetails does nothing when a dialog is open or the queue is empty, and otherwise takes the oldest message and builds the window exactly as now. With no other request around, the dialog still opens at once, inside the same call. Passing every request through the queue, rather than opening directly when no dialog is up, matters for order: a request raised inside a callback cannot overtake those that were there before it.

For the answer itself I separate releasing from reporting. ReleaseChannelDetails clears both fields and returns the message, and AnswerRequest calls the callback if there is one. Since the fields are empty before the callback starts, a request raised in it finds a clean state. Replaying the A and B case: A opens, B waits, OK on A removes A's window and gives A true, then B's dialog opens, and Cancel on it gives B false. If A's callback raises C, C goes behind B, B opens during the callback, and the later call to ShowNextChannelDetails sees an open dialog and returns.

A queue brings a risk the present code does not have: something that never finishes can block everyone behind it. If building a dialog throws after _channelDetails is assigned, the field would stay set and no later request would be shown until the view is left. The catch block therefore releases both fields before it rethrows. The failed request is not answered, and its publisher or the click that led to it still sees the exception. Requests behind it remain queued until the next request or answer moves the line on.

A callback that throws is the similar case in btnOk_Click. I put the answer in a try and the next dialog in the finally, so one faulty requester does not strand the others. The exception still reaches the existing catch, which adds its context and rethrows. If opening the next dialog also failed, that second exception would hide the first, which I accept because both come from the same click and the case is remote.

Leaving the view needs its own rule for requests whose dialog never came up. Today the latest requester is told true on the way out, even if others came before it, so true is the value that keeps that requester's result as it is. I give all of them the same answer, the open one first and then the waiting ones in order. Saying false could be argued for, but it would make the outcome depend on whether a request had reached the screen yet.

In OnNavigatedFrom I copy the waiting messages to an array and clear the queue before any callback runs. Dequeuing in a loop looks simpler, but a callback that raises a request would then make ShowNextChannelDetails open one of the waiting dialogs in a view that is being left. A loop until the queue is empty could also run forever if a requester answers each result with another request. With the copy, a request raised during leaving opens its own dialog, as it does now, but keeps its message. If one callback throws while leaving, those after it are not reached; I leave that, since the method already gives up on the first exception.

The dialog is still hidden on leaving and removed on a button click, because nothing here calls for changing how a window disappears. A message with a null callback is now released instead of staying held, which no requester can notice. The view is registered in the container as OverView, and neither its constructor nor its public members change, so that registration and navigation by name carry on as they are.

Two things still have to be checked. The waiting relies on OK, Cancel and leaving being the only ways a dialog ends; the title bar is hidden, so that is probably true, but a window closed some other way would hold the line until the view is left. Also, the content of a waiting dialog is built when its turn comes, so it shows the view model as it is then. That probably matches what the requester wants, but whoever raises several requests in a row should confirm it.

Tests should pin down the pairing and the order. Two requests followed by OK and Cancel must give the first true and the second false, with only one dialog in the grid at any time. A callback that raises a request must later receive that request's result. Leaving with one open and two waiting must give three answers of true, in order, and an empty queue. A first callback that throws must still let the second dialog open. By hand I would also double-click OK with two requests pending, since the next dialog appears at once and the second click could land on it.

@@ -1,10 +1,11 @@
 /*
  * Shows a data tree bound to the sources view model and answers channel-detail requests from the
- * event aggregator by placing a modal dialog in the root grid. ShowChannelDetails keeps the
- * request message and the dialog in fields, and btnOk_Click and OnNavigatedFrom read those fields
- * to close the dialog and hand a result to the message callback. Each handler adds context to an
- * exception and rethrows it.
+ * event aggregator by placing a modal dialog in the root grid. Requests queue up and get their
+ * dialogs one at a time, in the order they came in. The request on screen and its dialog are kept
+ * in fields, which btnOk_Click and OnNavigatedFrom use to close the dialog and hand a result to
+ * the message callback. Each handler adds context to an exception and rethrows it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,10 @@
 		private readonly IRegionManager _rg;
 		private readonly IEventAggregator _ag;
 
+		// Requests that have not been given a dialog yet, oldest first.
+		private readonly Queue<ShowChannelDetailsMessage> _waitingRequests = new Queue<ShowChannelDetailsMessage>();
+
+		// The request on screen and its dialog; both are null while no dialog is open.
 		private ShowChannelDetailsMessage _channelDetailMessage;
 		private DraraLixDialogWindow _channelDetails;
 
@@ -52,13 +57,40 @@
 
 		private void ShowChannelDetails(ShowChannelDetailsMessage message)
 		{
+			try
+			{
+				// Every request goes through the queue, so that one raised from inside a callback
+				// cannot overtake those that came before it.
+				_waitingRequests.Enqueue(message);
+				ShowNextChannelDetails();
+			}
+			catch (System.Exception e)
+			{
+				e.AddContextInfo(this, message, _waitingRequests.Count);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog of the oldest waiting request. Does nothing while another dialog is
+		/// open or when no request is waiting.
+		/// </summary>
+		private void ShowNextChannelDetails()
+		{
+			// The dialogs are modal and share one view model, so only one is shown at a time.
+			if (_channelDetails != null || _waitingRequests.Count == 0)
+			{
+				return;
+			}
+
+			ShowChannelDetailsMessage message = _waitingRequests.Dequeue();
 			ChannelDetails channelDetails = null;
 			DraraLixDialogWindow channelDetailsWindow = null;
 
 			try
 			{
-                // A new request overwrites the pending message and dialog; an earlier unanswered
-                // callback is not called here.
+				// Both fields are set before the content is built, so that a request raised in the
+				// meantime waits for its turn.
                 _channelDetailMessage = message;
 				_channelDetails = channelDetailsWindow = new DraraLixDialogWindow
 				{
@@ -85,8 +117,34 @@
 			}
 			catch (System.Exception e)
 			{
+				// A dialog that could not be opened must not block the requests behind it.
+				ReleaseChannelDetails();
 				e.AddContextInfo(this, message, channelDetails, channelDetailsWindow);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current dialog and returns the request it belonged to. The fields are
+		/// cleared before the requester is told, because its callback may raise a new request.
+		/// </summary>
+		private ShowChannelDetailsMessage ReleaseChannelDetails()
+		{
+			ShowChannelDetailsMessage message = _channelDetailMessage;
+			_channelDetailMessage = null;
+			_channelDetails = null;
+			return message;
+		}
+
+		/// <summary>
+		/// Hands the result to the requester. The callback is the only way to reach it; without
+		/// one nothing is reported.
+		/// </summary>
+		private static void AnswerRequest(ShowChannelDetailsMessage message, bool result)
+		{
+			if (message != null && message.Callback != null)
+			{
+				message.Callback(result);
 			}
 		}
 
@@ -126,20 +184,23 @@
 				// closed.
 				_rg.RemoveOutletRegionValue(VendorConstants.SC_SC_VIEW_NAME_NAVS_OVERVIEW, DraraLixRegionConstants.SC_RT_DETAILS_VIEW_KEY);
 
+				// Taken off the queue before any callback runs, so that a request raised by a
+				// callback does not open one of these dialogs in the view that is being left.
+				ShowChannelDetailsMessage[] unanswered = _waitingRequests.ToArray();
+				_waitingRequests.Clear();
+
 				if (_channelDetails != null)
 				{
 					// Leaving the view hides the dialog rather than taking it out of the grid, and
 					// the requester is then told true.
 					_channelDetails.WindowState = Infragistics.Controls.Interactions.WindowState.Hidden;
-					_channelDetails = null;
-					if (_channelDetailMessage != null)
-					{
-						if (_channelDetailMessage.Callback != null)
-						{
-							_channelDetailMessage.Callback(true);
-							_channelDetailMessage = null;
-						}
-					}
+					AnswerRequest(ReleaseChannelDetails(), true);
+				}
+
+				// Requests whose dialog never came up get the same answer as the open one.
+				foreach (ShowChannelDetailsMessage request in unanswered)
+				{
+					AnswerRequest(request, true);
 				}
                 
                 // clear configuration
@@ -182,16 +243,15 @@
 				// Taking the dialog out of the grid closes it, since it was opened by being added
 				// there.
 				grdOverviewRoot.Children.Remove(_channelDetails);
-				_channelDetails = null;
-				if (_channelDetailMessage != null)
-				{
-					if (_channelDetailMessage.Callback != null)
-					{
-						// The result reaches the requester only through the callback; with a null
-						// callback the message stays held and nothing is reported.
-						_channelDetailMessage.Callback(dialogResult);
-						_channelDetailMessage = null;
-					}
+				try
+				{
+					AnswerRequest(ReleaseChannelDetails(), dialogResult);
+				}
+				finally
+				{
+					// Runs even if the callback throws, so that one requester cannot strand the
+					// others that are waiting.
+					ShowNextChannelDetails();
 				}
 			}
 			catch (System.Exception ex)
